A monitoring method row carries its method id and its method name separately, and either one can be blank. Anything that wants to show the method as one piece of text has to join the two itself and cope with the gaps. Please give the row one read-only, ready-made text: id and name together when both are filled, whichever one is filled otherwise, and empty text when neither is. Surrounding spaces should not show, and a name that merely repeats the id should appear once. Bound screens must follow real changes to either value, and the saved record must not be affected.

The row keeps the two halves of a method in different places. As the header comment says, MethodId reads and writes the entity, while Description and MethodName live only in the wrapper. MethodName is a plain getter over _methodName with a Set call in its setter. Nothing combines the two, so a view that wants a single label has to do the joining itself and decide what to show when one half is missing.

Both gaps can really occur. MethodName starts out unset on a wrapped record, because it is not part of that record and somebody has to fill it in. MethodId is null when the view model is built with the parameterless constructor, whose comment says that Entity is left unset and that MethodId then ignores sets. A plain join in a view would leave a dangling separator in either case. I know that the vessel details tab holds an observable collection of these view models, so the text belongs on the row, where every display of it gets the same rule.

I add a get-only MethodDisplayText next to MethodName. It is computed on each read from the two existing properties and not kept in a field. A stored copy would need refreshing from two directions and could disagree with its sources, while two trims and a concatenation cost next to nothing. Having no setter also makes it plain that the text is only for showing and cannot be used to push an id or a name back into the row.

Reusing MethodName for this, by letting its getter fall back to the id, would take fewer lines, but it would change what present readers of that property receive. A caller that checks whether MethodName is null would suddenly see an id there. Description is no better a home, since it is an independently settable value with its own meaning. A separate property leaves all four existing ones returning exactly what they return now.

Take a row with MethodId "M1" and MethodName null. Today MethodName gives null, and a view showing only the name is blank. Under the new lines id becomes "M1", name becomes an empty string, and the text is "M1". Once MethodName is set to "Flow meters", the text becomes "M1 - Flow meters". If MethodId is null and the name is "Flow meters", the first test sees an empty id and the result is just "Flow meters".

Whitespace needs a decision. I treat a null as empty and trim both halves before looking at their length, so an id of three spaces counts as missing and " M1 " shows as "M1". Only the local copies are trimmed, so MethodId and MethodName keep whatever they were given. If the name is "m1" and the id is "M1", joining them would read like a mistake, so an ordinal comparison that ignores case shows the id alone. With both halves blank the result is an empty string and never null, which saves a binding from having to handle null.

A computed property is only useful in a bound view if its changes are announced. For the name I do this in the MethodName setter. The old and new values have to be compared before Set runs, because Set receives the field by reference and afterwards the difference is gone. I keep the Set call exactly as it is and do not rely on it returning anything; it probably skips equal values itself, but my own comparison settles when the extra notification goes out. Setting "Flow meters" twice therefore announces the text once.

For the id, the empty OnMethodIdChanged hook is the natural spot. It runs after a real change, when the entity already holds the new id, so a listener that reads the text straight away gets the new value. The header says MethodId itself notifies on every set, but that matters for an editing control that pushed a value and must read it back. Nobody can push into a read-only text, so announcing it only on a real change is enough.

The saved record stays out of this. The getter writes nothing, and neither new notification calls anything that marks the entity dirty. The separator goes into a private constant, so its spacing is stated once. Two comments need to keep pace: the header, which sums up how the properties behave, and the parameterless constructor's summary, which lists what still works without an entity. There the text simply shows the name.

A test should pin the combinations: both filled, only the id, only the name, neither, blank padding, and a name equal to the id in another case. It should also check that changing either half raises PropertyChanged for the text with the new value already readable, that repeating the same name raises nothing further for it, and that reading the text leaves a clean row clean.

@@ -1,7 +1,9 @@
 /*
  * Binds a MonitoringMethods record. EmmId and MethodId read and write the entity, mark it dirty on
  * a real change and notify on every set while an entity is attached. Description and MethodName
- * live only in this wrapper. Two constructors wrap an existing record and two create a fresh one,
+ * live only in this wrapper. MethodDisplayText joins MethodId and MethodName for display and is
+ * announced when either of them really changes.
+ * Two constructors wrap an existing record and two create a fresh one,
  * with dirty marking on unless false is passed. Cleanup detaches UncertaintyLevelChanged listeners
  * before base cleanup.
  */
@@ -20,6 +22,9 @@
         #endregion
         #region Partial Methods
         #endregion
+
+        // Stands between the id and the name in MethodDisplayText when both are filled.
+        private const string MethodDisplaySeparator = " - ";
 
         #region Public Properties
         public string EmmId
@@ -84,7 +89,40 @@
         public string MethodName
         {
             get { return _methodName; }
-            set { Set(() => MethodName, ref _methodName, value); }
+            set
+            {
+                // Compared before Set overwrites the field, so that an equal name does not
+                // announce MethodDisplayText again.
+                bool isChanged = !Equals(_methodName, value);
+                Set(() => MethodName, ref _methodName, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => MethodDisplayText);
+                }
+            }
+        }
+        /// <summary>
+        /// The method of this row as one text: id and name when both are filled, otherwise
+        /// whichever is filled, or an empty string. Blank counts as not filled. It is computed on
+        /// each read and never stored in the entity.
+        /// </summary>
+        public string MethodDisplayText
+        {
+            get
+            {
+                string id = (MethodId ?? string.Empty).Trim();
+                string name = (MethodName ?? string.Empty).Trim();
+                if (id.Length == 0)
+                {
+                    return name;
+                }
+                // A name that only repeats the id is shown once.
+                if (name.Length == 0 || string.Equals(id, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return id;
+                }
+                return id + MethodDisplaySeparator + name;
+            }
         }
         #endregion
         #region Constructors
@@ -122,7 +160,8 @@
 
 		/// <summary>
 		/// Leaves Entity unset, so EmmId and MethodId read null and ignore sets, while Description
-		/// and MethodName still work through their fields.
+		/// and MethodName still work through their fields. MethodDisplayText then shows the name
+		/// alone.
 		/// </summary>
 		public MonitoringMethodsViewModel() 
             :base()
@@ -149,6 +188,9 @@
         }
         private void OnMethodIdChanged()
         {
+            // Runs only after a real change, when the entity already holds the new id, so a
+            // listener that reads the text at once gets the new value.
+            RaisePropertyChanged(() => MethodDisplayText);
         }
         private void OnEmmIdChanging(ref string value)
         {
